Every grounded player who moves wears paths today, with no way to opt out. Builders working in creative mode, spectators and admins walking around a base all leave trampled soil behind. Each of their steps also counts as a recent walk, so paths they cross never recover. Players in creative or spectator mode should leave no wear by default. Individual players should be able to opt out of wearing paths, and that choice should survive reconnects and server restarts. Everyone else keeps today's behaviour, and existing saves still load unchanged.

Wear currently reaches blocks in two ways. ProcessPlayer runs once per tick per grounded player. It applies wear when the player has moved at least 0.05 blocks horizontally or has just landed. UpdateAirborne applies one wear point per block when a player lands, outside the per-tick pass. Neither path asks who the player is or what mode they are in. The only per-player state is lastPlayerPos, used for the movement filter, and lastAirborne, used for landing detection. So a player in creative mode who walks across a lawn grinds it down exactly as a survival player would. I know of no caller that filters players first. The mod system just hands each player to ProcessPlayer with a shared dedupe set and calls UpdateAirborne for each player.

Take a concrete case. A creative builder with WearRadius 1 moves 0.06 blocks in X on flat soil. The squared distance is 0.0036, above the 0.0025 threshold, so wearAmount is 1 and nine blocks each get one wear point. With the first threshold at 10, those nine blocks turn into the first worn stage after ten such ticks, which is a fraction of a second of walking. Those steps also stamp lastWalkTime, so a finished path that only the builder crosses never recovers. After the change, the same tick returns before any block is touched and all nine blocks keep their wear.

There are two sources of exemption. The first is game mode. Creative and spectator players are not really inhabiting the world, so by default they should not shape it. I read the mode through player.WorldData?.CurrentGameMode and compare it to EnumGameMode.Creative and EnumGameMode.Spectator. EnumGameMode is in Vintagestory.API.Common, which the file already imports, so no new using is needed. Guest mode is left alone. I put this behind a public boolean property, ExemptCreativeAndSpectator, which defaults to true. A server that wants creative walking to count can turn it off without touching the per-player list. The property is in memory only, because the config type lives elsewhere and I am not changing its shape here.

The second source is a per-player list keyed by UID, for players who simply do not want to leave trails. It gets SetExempt, which returns whether the list changed, and ToggleExempt, which returns the new state. These suit a chat command that flips the setting. IsListedExempt checks the list alone, and IsExempt combines the list with the game-mode rule. An empty or null UID never matches and never changes the list. ExemptCount is there so a status command can report the list's size without getting the set itself.

Where the check goes matters more than it first seems. The obvious spot is ApplyWearToBlock, since every wear path runs through it and it already takes the player. But that method runs once per block in the radius. Checking the game mode nine or twenty-five times per player per tick is wasteful. Worse, ApplyWearToBlock probably records the key in the dedupe set before it refuses anything. An exempt player processed first in a tick would then claim the keys and stop a survival player on the same blocks from wearing them. So the check belongs in the two callers, before any block is handed on.

Inside ProcessPlayer, I place the check after lastAirborne[uid] has been cleared and lastPlayerPos[uid] has been updated, and before any wear. The exempt player's movement and airborne state stay current. Suppose a builder switches from creative to survival after walking a hundred blocks. The next tick then compares against the previous tick's position, not a stale one from before the switch. Returning earlier, before the position update, would turn the whole distance into a single "moved" tick, and it would also leave a stale landing flag waiting. Because the return comes before the wear loop, an exempt player adds no keys to the dedupe set and stamps no walk time. Paths they cross recover on the normal schedule.

UpdateAirborne needs the same treatment. In the landing branch, lastAirborne[uid] is set to false first, so the landing is consumed either way, and only then does an exempt player return. If the flag were left set, a player whose exemption ended just after landing would have that landing counted again by ProcessPlayer as the doubled "moved and landed" wear. The airborne branch above is unchanged. Exempt players still get marked airborne, which is state, not wear. I amend the method's summary to say that an exempt player's landing only clears the flag.

Persistence comes next. A toggle that resets on every restart is frustrating for the player who set it. OnPlayerDisconnect deliberately does not touch the list. I note that in a comment so nobody later adds it to the per-session cleanup next to lastPlayerPos and lastAirborne. Across restarts, the list is stored under a third save key, trampledpaths_exempt, as a JSON array of UIDs, using the same Newtonsoft and UTF-8 path as the two existing keys. The two existing keys and their formats stay exactly as they are. An old save simply has no exempt data. The present Load rule that missing or empty data keeps the current collection then applies, and the list stays empty. The field loses readonly because Load replaces it.

Load's failure handling currently replaces wearData and lastWalkTime with empty dictionaries and starts fresh. I extend that to the exemption set, so a corrupt exempt entry does not leave a half-loaded state. The exempt block is read after the two existing ones. A failure there therefore also throws away wear that had already loaded, which matches how a failure in the second key already discards the first. The doc comment said "replaces both with empty ones", which would now be false, so it becomes "all three". The notification text and the EnforceMaxTracked call after loading stay as they are. Save gains one StoreData call inside the same try. Its debug message is unchanged.

Nothing callers use today changes signature. ProcessPlayer, UpdateAirborne, Save, Load and OnPlayerDisconnect keep their parameters. GetWear and GetStageIndex are untouched, so the debug command behaves as before. The one visible change in behaviour is the default: creative and spectator players stop wearing blocks. That is what the task asks for. A survival player sees no difference. For them IsExempt returns false after one HashSet lookup and two enum comparisons per tick.

Some edge cases. A player object whose WorldData is null yields a null mode through the null-conditional, which matches neither exempt mode, so that player wears normally. IsExempt(null) is false. Deserialising a JSON null yields the same fallback to an empty set that the dictionaries use. UIDs are compared with the HashSet's default ordinal comparer, which is right for opaque identifiers.

A test should pin down several things. A creative player moving 0.06 blocks leaves wear at 0 on all nine blocks, and GetWear confirms it. With ExemptCreativeAndSpectator set to false, the same move gives 1. A listed survival player likewise leaves 0. In a shared-dedupe tick, an exempt player processed before a survival player on the same spot still lets the survival player's wear land. An exempt landing in UpdateAirborne clears the flag, so WasAirborne reports false afterwards. ToggleExempt twice returns true and then false. The list survives a Save followed by Load. A save without the exempt key loads with an empty list.

@@ -23,6 +23,7 @@
 
         private const string WEAR_SAVE_KEY = "trampledpaths_wear";
         private const string TIME_SAVE_KEY = "trampledpaths_lastwalked";
+        private const string EXEMPT_SAVE_KEY = "trampledpaths_exempt";
 
         /// <summary>
         /// Recovery and pruning run at most once per 60 seconds of accumulated tick time.
@@ -37,6 +38,15 @@
 
         // Per-player airborne transition tracking.
         private readonly Dictionary<string, bool> lastAirborne = new();
+
+        // Players who never wear blocks, by UID. Kept across reconnects and saved with the world.
+        private HashSet<string> exemptPlayers = new HashSet<string>();
+
+        /// <summary>
+        /// When true, players in creative or spectator mode never wear blocks, in addition to the
+        /// players on the per-player exemption list.
+        /// </summary>
+        public bool ExemptCreativeAndSpectator { get; set; } = true;
 
         // lastWalkTime is used as a persistence timestamp for tracked blocks.
         private Dictionary<long, double> lastWalkTime = new Dictionary<long, double>();
@@ -86,6 +96,11 @@
             }
             lastPlayerPos[uid] = (pos.X, pos.Z);
 
+            // Exempt players keep their position and airborne state current, so ending an
+            // exemption does not count the distance covered meanwhile as one step. They add no key
+            // to the dedupe set and stamp no walk time, so paths they cross still recover.
+            if (IsExempt(player)) return;
+
             // Apply wear if player either moved horizontally OR just landed from a jump/step-up.
             // This handles step-ups (which set OnGround=false) followed by landing — the landing
             // tick is horizontally still but should count as one wear tick.
@@ -251,6 +266,7 @@
             try {
                 sapi.WorldManager.SaveGame.StoreData(WEAR_SAVE_KEY, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(wearData)));
                 sapi.WorldManager.SaveGame.StoreData(TIME_SAVE_KEY, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(lastWalkTime)));
+                sapi.WorldManager.SaveGame.StoreData(EXEMPT_SAVE_KEY, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(exemptPlayers)));
                 sapi.Logger.Debug($"[TrampledPaths] Saved {wearData.Count} wear entries.");
             } catch (Exception ex) {
                 sapi.Logger.Error($"[TrampledPaths] Save failed: {ex.Message}");
@@ -258,8 +274,8 @@
         }
 
         /// <summary>
-        /// Missing or empty save data keeps the current dictionaries. Any failure replaces both
-        /// with empty ones.
+        /// Missing or empty save data keeps the current collections, so saves without an
+        /// exemption list load with none. Any failure replaces all three with empty ones.
         /// </summary>
         public void Load() {
             try {
@@ -270,6 +286,10 @@
                 byte[] timeBytes = sapi.WorldManager.SaveGame.GetData(TIME_SAVE_KEY);
                 if (timeBytes != null && timeBytes.Length > 0)
                     lastWalkTime = JsonConvert.DeserializeObject<Dictionary<long, double>>(Encoding.UTF8.GetString(timeBytes)) ?? new Dictionary<long, double>();
+
+                byte[] exemptBytes = sapi.WorldManager.SaveGame.GetData(EXEMPT_SAVE_KEY);
+                if (exemptBytes != null && exemptBytes.Length > 0)
+                    exemptPlayers = JsonConvert.DeserializeObject<HashSet<string>>(Encoding.UTF8.GetString(exemptBytes)) ?? new HashSet<string>();
 
                 sapi.Logger.Notification($"[TrampledPaths] Loaded {wearData.Count} wear entries.");
 
@@ -279,17 +299,20 @@
                 sapi.Logger.Error($"[TrampledPaths] Load failed: {ex.Message}. Starting fresh.");
                 wearData = new Dictionary<long, int>();
                 lastWalkTime = new Dictionary<long, double>();
+                exemptPlayers = new HashSet<string>();
             }
         }
 
         public void OnPlayerDisconnect(string playerUID) {
             lastPlayerPos.Remove(playerUID);
             lastAirborne.Remove(playerUID);
+            // The exemption list is kept, so an opted-out player stays opted out after reconnecting.
         }
 
         /// <summary>
         /// Counts a landing here with 1 wear and no dedupe set. It also clears the flag, so
-        /// ProcessPlayer does not add the same landing again.
+        /// ProcessPlayer does not add the same landing again. An exempt player's landing only
+        /// clears the flag.
         /// </summary>
         public void UpdateAirborne(IPlayer player) {
             bool grounded = player.Entity.OnGround;
@@ -302,6 +325,8 @@
                 // Player just landed by physics. Apply the landing wear tick directly
                 // so jump/step-up landings still count without waiting for movement.
                 lastAirborne[uid] = false;
+                // The landing is consumed above either way, so it is not counted later either.
+                if (IsExempt(player)) return;
                 EntityPos landingPos = player.Entity.Pos;
                 if (landingPos == null) return;
                 BlockPos onBlock = landingPos.AsBlockPos.DownCopy(1);
@@ -320,6 +345,49 @@
             lastAirborne.TryGetValue(playerUID, out bool flag);
             return flag;
         }
+
+        /// <summary>
+        /// Adds a player to the exemption list or removes them from it. Returns true when the list
+        /// changed. An empty UID changes nothing and gives false.
+        /// </summary>
+        public bool SetExempt(string playerUID, bool exempt) {
+            if (string.IsNullOrEmpty(playerUID)) return false;
+            return exempt ? exemptPlayers.Add(playerUID) : exemptPlayers.Remove(playerUID);
+        }
+
+        /// <summary>
+        /// Flips a player's place on the exemption list and returns the new state, true meaning
+        /// exempt. An empty UID changes nothing and gives false.
+        /// </summary>
+        public bool ToggleExempt(string playerUID) {
+            if (string.IsNullOrEmpty(playerUID)) return false;
+            if (exemptPlayers.Remove(playerUID)) return false;
+            exemptPlayers.Add(playerUID);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the UID is on the exemption list. Game mode is not considered here.
+        /// </summary>
+        public bool IsListedExempt(string playerUID) {
+            return !string.IsNullOrEmpty(playerUID) && exemptPlayers.Contains(playerUID);
+        }
+
+        /// <summary>
+        /// Whether this player's steps currently leave no wear: listed players always, and
+        /// creative or spectator players while ExemptCreativeAndSpectator is on. A null player or
+        /// one without world data is never exempt by game mode.
+        /// </summary>
+        public bool IsExempt(IPlayer player) {
+            if (player == null) return false;
+            if (IsListedExempt(player.PlayerUID)) return true;
+            if (!ExemptCreativeAndSpectator) return false;
+            EnumGameMode? mode = player.WorldData?.CurrentGameMode;
+            return mode == EnumGameMode.Creative || mode == EnumGameMode.Spectator;
+        }
+
+        // Number of players on the exemption list.
+        public int ExemptCount => exemptPlayers.Count;
 
         public int GetWear(BlockPos pos) {
             // Untracked positions give 0.
